When the quick-add fire demand defaults form model is built, any supplied default whose name has no matching field in the editor is dropped without a trace. Setting the start date and time does the same: if either field is missing, nothing is stored and the caller is not told. A misspelled or outdated field name therefore looks just like success, and the user commits demands with values nobody chose. Callers should be able to find out which defaults were not applied, and whether the start date and time were stored. What gets written must stay as it is today.

The form model writes values onto the quick-add editor's element in two places, and both can decline to write. SetDefaults walks the supplied dictionary, looks each key up with FieldDefinitionNamed, and calls SetValue only when the result is an IDomainFieldDefinition. SetStartDateTime does the same kind of check for the start date and start time fields. In both, the failing branch is simply absent, so control falls through and the caller learns nothing.

Skipping is a reasonable policy in itself. The comment in SetDefaults describes it as intended, and an editor that lacks a field should not stop the form from opening. What is missing is the outcome. The keys are plain strings, so a renamed field or a typing slip produces the same quiet result as a field left out on purpose, and the only symptom is an element that keeps whatever value it had before.

The example already in the comment shows this well. With defaults {A: 5, Missing: 1} and an editor that knows only A, the present loop sets A to 5, passes over Missing, and finishes. With {A: 5} alone the result is identical from the outside. After the change both cases still set A to 5 and nothing else, but the first leaves a read-only list holding "Missing" and the second leaves an empty one.

For the start date and time, take an editor that has QuickAddFireDemandCollection_StartDate but not QuickAddFireDemandCollection_StartTime. Today the combined condition is false, neither SetValue runs, and the void method returns as if all were well. With the new return value the same call still stores nothing and gives false. When both fields exist, both values are stored in the same order as now and the call gives true.

I considered throwing on an unknown name. That would turn a tolerated situation into a failure inside the constructor, and callers that pass a wider set of defaults than a given editor supports would probably stop working. Writing a message somewhere is weaker too, because the code that supplied the names is the code best placed to react. Exposing the result leaves the policy alone and lets the caller decide.

The two places need different shapes. SetDefaults is private and runs from the constructor, which cannot return anything extra, so its outcome has to live on the object as a property, UnappliedDefaultNames. SetStartDateTime is called directly with two values that are stored together or not at all, so one boolean says everything there is to say. A list of missing names there would add detail that the both-or-neither rule makes nearly pointless.

Changing void to bool on SetStartDateTime is safe for existing source. The form calls it as a bare statement with the selected date and time, and such a call compiles the same and ignores the result. The form also calls Commit on the editor model, so it is a natural place to use the answer later, but that is a separate decision about what the user should see.

I want the list to be something callers can read and not alter, so I build a local List<string> and publish it through AsReadOnly, typed as IList<string>. That type comes from the namespace already used for the dictionary, so no new import is needed. Assigning the property at the end of SetDefaults means a constructed form model always has a list, never null. If SetValue throws part way, the exception leaves the constructor as it does today and there is no object on which to read a half-filled list.

Some edge cases follow from the data. An empty dictionary gives an empty list. A key whose definition exists but is not an IDomainFieldDefinition counts as unapplied, because the cast yields null and no value is written, just as now. Dictionary keys are unique, so a name cannot appear twice, and the names come out in the order the dictionary enumerates them. A default whose value is null is still passed to SetValue, since the check concerns the field and not the value. In the loop I keep the looked-up definition in a local, because both branches now depend on it and a second lookup adds nothing.

The comments need to keep pace. The summary at the top says names are skipped, which remains true but incomplete, so it should mention where they end up and that SetStartDateTime reports its result. The constructor documents only applicationModel, and the meaning of defaults is exactly what a caller needs in order to know that unmatched names are allowed and can be read back. The note beside the SetDefaults call can say that the list is ready once construction ends. The comment about never leaving a half-set start still describes the condition and can stand.

A test should pin down both the report and the unchanged writes. With a stub editor that knows A, constructing with A and Missing should record one SetValue for A with 5 and a list of exactly "Missing"; constructing with only A should give an empty list. For the start, I would check true with both values stored when both fields exist, and false with no SetValue call at all when either one is absent, trying each absence separately so that the both-or-neither rule is covered from both sides.

@@ -1,9 +1,9 @@
 /*
  * Backs a defaults form for quick-adding fire demands. Construction writes every supplied default
- * into the matching field of the quick-add editor's element, skipping names the editor does not
- * have. The form then builds a date and time control whose dynamic flag follows the active
- * scenario's SCADA simulation mode. SetStartDateTime stores the chosen start date and time on that
- * same element.
+ * into the matching field of the quick-add editor's element. Names the editor does not have are
+ * skipped and listed in UnappliedDefaultNames. The form then builds a date and time control whose
+ * dynamic flag follows the active scenario's SCADA simulation mode. SetStartDateTime stores the
+ * chosen start date and time on that same element and reports whether they were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
     /// Initializes a new <b>QuickAddFireDemandCollectionDefaultsFormModel</b> object.
     /// </summary>
     /// <param name="applicationModel"> Application model associated with this form model.</param>
+    /// <param name="quickAddEditorModel"> Editor model whose element receives the defaults.</param>
+    /// <param name="defaults"> Default values by field name. Names without a matching field in the
+    /// editor are allowed; they are not applied and can be read from <b>UnappliedDefaultNames</b>.</param>
     public QuickAddFireDemandCollectionDefaultsFormModel(IApplicationModel applicationModel, IDomainElementEditorModel quickAddEditorModel, IDictionary<string, object> defaults)
       : base("QuickAddFireDemandCollectionDefaultsFormModel", applicationModel)
     {
@@ -34,7 +37,8 @@
       Defaults = defaults;
       // Runs during construction, so the element already holds the defaults when the form shows.
       // QuickAddEditorModel and Defaults must be assigned before this call because SetDefaults
-      // reads both.
+      // reads both. The call also fills UnappliedDefaultNames, so callers can read that list as
+      // soon as construction ends.
       SetDefaults();
     }
 
@@ -61,7 +65,13 @@
       return new QuickAddStartDateTimeUserControlModel(DomainApplicationModel, isDynamic, true);
     }
 
-    public void SetStartDateTime(DateTime startDate, DateTime startTime)
+    /// <summary>
+    /// Stores the start date and start time on the quick add editor's element.
+    /// </summary>
+    /// <param name="startDate"> Start date to store.</param>
+    /// <param name="startTime"> Start time to store.</param>
+    /// <returns>True if both values were stored; false if a field is missing and neither was stored.</returns>
+    public bool SetStartDateTime(DateTime startDate, DateTime startTime)
     {
 
       // Writes only when both the date field and the time field exist as domain fields. If either
@@ -71,7 +81,10 @@
       {
         (QuickAddEditorModel.FieldDefinitionNamed("QuickAddFireDemandCollection_StartDate") as IDomainFieldDefinition).SetValue(QuickAddEditorModel.ElementId, startDate);
         (QuickAddEditorModel.FieldDefinitionNamed("QuickAddFireDemandCollection_StartTime") as IDomainFieldDefinition).SetValue(QuickAddEditorModel.ElementId, startTime);
+        return true;
       }
+
+      return false;
     }
 
     #endregion
@@ -80,21 +93,36 @@
 
     public IDomainElementEditorModel QuickAddEditorModel { get; private set; }
 
+    /// <summary>
+    /// Gets the names of the supplied defaults that were not applied because the quick add editor
+    /// has no matching domain field. The list is read-only, and empty when every default was applied.
+    /// </summary>
+    public IList<string> UnappliedDefaultNames { get; private set; }
+
     #endregion
 
     #region Private Methods
 
     private void SetDefaults()
     {
-      // Each key is a field name, and a key with no matching domain field is skipped. For example,
-      // defaults {A: 5, Missing: 1} set only A to 5 on the editor's element.
+      // Each key is a field name, and a key with no matching domain field is skipped and recorded.
+      // For example, defaults {A: 5, Missing: 1} set only A to 5 on the editor's element and leave
+      // Missing in UnappliedDefaultNames.
+      List<string> unappliedNames = new List<string>();
       foreach (var def in Defaults)
       {
-        if (QuickAddEditorModel.FieldDefinitionNamed(def.Key) as IDomainFieldDefinition != null)
+        IDomainFieldDefinition fieldDefinition = QuickAddEditorModel.FieldDefinitionNamed(def.Key) as IDomainFieldDefinition;
+        if (fieldDefinition != null)
         {
-          (QuickAddEditorModel.FieldDefinitionNamed(def.Key) as IDomainFieldDefinition).SetValue(QuickAddEditorModel.ElementId, def.Value);
+          fieldDefinition.SetValue(QuickAddEditorModel.ElementId, def.Value);
+        }
+        else
+        {
+          unappliedNames.Add(def.Key);
         }
       }
+
+      UnappliedDefaultNames = unappliedNames.AsReadOnly();
     }
 
     #endregion
